The outline of the ovoid section is always traced at a fixed step of 0.01 in the units of D. A small section therefore gets a coarse, visibly angular bottom, while a large one gets far more points than a drawing needs. Let whoever creates an ovoid section choose how finely each side is traced, independently of its size, with the bottom and crown arcs well resolved and the crown always reached. A count too low to enclose any area should be refused. Sections created as they are today must keep exactly their present outline.

getPoints starts at (0, 0) and climbs the right side with a loop that begins at 0.01 and adds 0.01 until it passes getHTot(). The step is an absolute length, so the number of points follows the size of the section. The comment above the loop already says so: D = 3 gives about 300 points per side. Nothing lets a caller ask for another resolution.

The small sizes suffer most. With D = 0.3, d is 0.1, and the bottom circle of diameter d ends at hlim = 0.2d, which is 0.02. Only the depths 0.01 and 0.02 fall in that zone. The first point after the origin is (0.03, 0.01), because a circle of radius 0.05 has a half-width of 0.03 at that depth. The invert is therefore drawn as a straight chord from (0, 0) to (0.03, 0.01), followed by another to (0.04, 0.02), and the whole side has only about 30 points.

I want the resolution to be a number of intervals per side, because that is independent of the units and of D. Replacing 0.01 with a fraction of D would also scale, but it would change the outline of every existing section, and anything that relies on the present points would see different ones. So the fixed step stays as the default, and the count is something a caller asks for. A private field puntiLato holds it, and 0 means that nobody asked.

The count comes in through an additional constructor with a fifth argument. A getPoints variant taking a count would avoid the field, but drawing code probably calls the overridden getPoints() without knowing which section it holds, so it would never use the variant. With the count set at construction, that same call returns the finer outline. The program builds this section in csiVerIdrUniformePeloLiberoOvoid with four arguments, and that call still binds to the existing constructor. I prefer a separate constructor to an optional parameter on the old one, because that keeps the existing signature intact for already compiled callers too.

Evenly spaced depths would be the obvious choice, but they waste points. The width changes fastest at the bottom and at the crown, where the outline is nearly horizontal, and slowly along the side arcs of radius 3d. I therefore space the depths with a cosine, getHTot() * (1 - cos(pi * i / puntiLato)) / 2, which packs them at both ends. For D = 0.3, taking getHTot() as D, and 40 intervals, the first depth is about 0.00046 and its point is about (0.0068, 0.00046). Six depths then fall below 0.02 instead of the two at 0.01 and 0.02. The same 40 intervals on D = 3 give the same shape ten times larger, with 81 points in total rather than about 300 per side.

The end points need some care. The present upward loop accumulates 0.01 in floating point, so rounding decides whether its last step lands on the crown. In the new branch the depth comes from an integer index, and at i = puntiLato the cosine is -1, so the depth is getHTot() itself. The right side includes the crown and the left side starts one index below it, so the crown appears once. Both sides use the same depth for the same index, which makes them mirror images.

A count of 1 would only join the bottom to the crown and back, enclosing nothing, and zero or a negative count has no meaning as a request. The new constructor throws ArgumentOutOfRangeException for anything below 2. Quietly falling back to the fixed step would hide the mistake from the caller.

A test should pin down that a count n returns 2n + 1 points, that the first and last are (0, 0), that the greatest y equals getHTot(), and that the sides mirror each other. It should also check that counts of 1, 0 and -1 throw, and that a section built with four arguments returns the same points as before. Comparing D = 0.3 and D = 3 at the same count, allowing for rounding, covers the independence from size.

@@ -4,7 +4,8 @@
  * the width peaks at 2d, and a top semicircle of radius d runs up to 3d. getCorda, chi and sigma
  * each pick the zone holding h, after treating depths above 3d as 3d, and return width, wetted
  * perimeter and area. getPoints traces the outline from those widths, with the bottom at the
- * origin.
+ * origin, at a fixed step of 0.01 or, when the constructor receives puntiLato, in that many
+ * intervals per side whatever the size of D.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class sezOvoid : sezCirc
     {
+        // Intervals per side of the outline traced by getPoints; 0 keeps the fixed step of 0.01.
+        private readonly int puntiLato;
+
         public sezOvoid()
         {
             code = 2;
@@ -31,6 +35,18 @@
             tipo = tiposez.ovoid;
             this.D = D;
         }
+
+        /// <summary>
+        /// Same section, but getPoints traces each side of the outline in puntiLato intervals.
+        /// </summary>
+        public sezOvoid(string Name, double D, TipoFormulaPL formula_pl, double S1, int puntiLato) : this(Name, D, formula_pl, S1)
+        {
+            // A single interval would only join the bottom to the crown, enclosing no area.
+            if (puntiLato < 2)
+                throw new ArgumentOutOfRangeException("puntiLato", "At least 2 intervals per side are required.");
+            this.puntiLato = puntiLato;
+        }
+
         public override double getCordaMax()
         {
             return (2d / 3) * D;
@@ -226,9 +242,26 @@
         {
             List<point2D> punti = new List<point2D>();
             punti.Add(new point2D(0, 0));
-            // Steps are 0.01 in the units of D, so the point count grows with D: D = 3 gives about
-            // 300 points per side. The right side is traced upward, then the left side downward,
-            // ending back at (0, 0).
+            // The right side is traced upward, then the left side downward, ending back at (0, 0).
+            if (puntiLato > 0)
+            {
+                // The crown belongs to the right side only, so the outline has 2 * puntiLato + 1
+                // points, counting (0, 0) at both ends.
+                for (int i = 1; i <= puntiLato; i++)
+                {
+                    double h = getQuotaLato(i);
+                    punti.Add(new point2D(getCorda(h) / 2, h));
+                }
+                for (int i = puntiLato - 1; i > 0; i--)
+                {
+                    double h = getQuotaLato(i);
+                    punti.Add(new point2D(-getCorda(h) / 2, h));
+                }
+                punti.Add(new point2D(0, 0));
+                return punti.ToArray();
+            }
+            // Without puntiLato the steps are 0.01 in the units of D, so the point count grows with
+            // D: D = 3 gives about 300 points per side.
             for (double i = 0.01; i <= getHTot(); i = i + 0.01)
             {
                 punti.Add(new point2D(getCorda(i) / 2, i));
@@ -239,6 +272,15 @@
             }
             punti.Add(new point2D(0, 0));
             return punti.ToArray();
+        }
+
+        /// <summary>
+        /// Depth of outline point i, from 0 at i = 0 to getHTot() at i = puntiLato. The cosine packs
+        /// the depths near the bottom and the crown, where the width changes fastest.
+        /// </summary>
+        private double getQuotaLato(int i)
+        {
+            return getHTot() * (1 - std.Cos(Math.PI * i / puntiLato)) / 2;
         }
 
         public override point2D[] getCordaPoints(double h)
